The NMT slave only forwards received NMT state change commands through the `EventNmtCommand` event. Code that just needs to know which command arrived last, or wants to block until the master sends the next command, has to subscribe its own handler and build its own locking and signalling. Tests do exactly that with a hand-made list. The slave should remember the last command it received and offer a way to wait, with a timeout, for the next one. Such a wait must return promptly when the object is released instead of hanging.

Today `NmtsEventCallback` is the only entry point for received NMT commands. The kernel calls it with a `uint`, it is cast to `enumNMTCommand` and handed straight to `raise_EventNmtCommand`. Nothing is stored. Once the event has fired, the object has no idea what happened. If nobody was subscribed at that moment, the command is gone for good.

That pushes every consumer into the same pattern. Subscribe a lambda, collect commands into a list, then poll or sleep until the list grows. The test suite probably does this already: it adds each command to a `Commands` list from the event handler. Waiting for a command that comes from another thread, the kernel's callback thread, is easy to get wrong. A plain list has no memory barrier, and there is nothing to wait on, so callers either spin or sleep for a fixed time.

What I want is state owned by the slave itself: the last command received and a running count, guarded by a private lock object. On top of that I expose a nullable `LastNmtCommand` property and a `WaitForNmtCommand(int Timeout_p, out enumNMTCommand NmtCommand_p)` method. The timeout is in milliseconds, and `Timeout.Infinite` is allowed, matching the `Monitor.Wait` convention. The method waits for the *next* command after the call, not one that already arrived. Otherwise a caller that sends a command and then waits could pick up a stale one. It snapshots the counter under the lock and waits until the counter changes. It returns `true` with that command, or `false` on timeout or release.

I use `Monitor.Wait`/`PulseAll` on a private object rather than an `AutoResetEvent` or `ManualResetEvent`. An auto-reset event wakes only one waiter, and it remembers a signal nobody was waiting for, which would break the "next command" rule. A manual-reset event needs careful reset ordering. Doing it with a monitor keeps the counter, the last value and the wakeup under one lock, and it needs no disposal. It does need `using System.Threading;`, which the file does not have yet.

Ordering inside the callback matters. I record the command and pulse waiters before raising the event, and I do it outside the `try`. A handler that throws `cCANopenException` still causes an error code to be returned to the kernel, but the command was received anyway and should count. The event itself is raised outside the lock, so a handler that reads `LastNmtCommand` cannot deadlock against the kernel thread. A handler must not call `WaitForNmtCommand`, because it would block the very thread that delivers the next command. I state that in the doc comment.

Release has to wake waiters. `ClearMembers` runs on explicit dispose. Besides clearing `m_Instance`, it now sets a released flag and calls `PulseAll` under the lock. The wait loop checks that flag, so a thread blocked with `Timeout.Infinite` returns `false` instead of hanging forever. The finalizer path (`fDisposing_p == false`) skips `ClearMembers`. That is fine, because an object being finalized cannot have a thread still waiting on it, since a waiting thread keeps it reachable. The lock object is a field initializer, so it exists before the base constructor runs, in case the kernel delivers a callback early.

For the timeout, I record `Environment.TickCount` at the start and recompute the remaining time after each wakeup. I use unchecked subtraction so the wrap of the tick counter is harmless. Spurious wakeups, or pulses from release racing with a command, just loop again. A remaining time of zero or less breaks out. Negative timeouts other than `Timeout.Infinite` are rejected with `ArgumentOutOfRangeException`, as `Monitor.Wait` itself would do.

Two examples. Under the current code, a kernel callback with `NmtCommand_p` cast to some command C raises the event and stores nothing. Asking the slave afterwards what it last received is impossible. Under the new code, the same callback sets the last command to C and moves the count from 0 to 1. `LastNmtCommand` then yields C instead of `null`, and a thread that entered `WaitForNmtCommand(1000, out x)` before the callback returns `true` with `x == C`. Second example: `WaitForNmtCommand(0, out x)` computes a remaining time of 0 on the first pass and returns `false` at once, without blocking. With `Timeout_p == 50` and no command, it returns `false` after roughly 50 ms, and `x` holds whatever was last received, or the default value if nothing was.

Callers keep working unchanged. The constructor signature, `NmtsEventCallback(uint)`, the event and the delegate type stay as they are. The kernel glue still receives `kErrOk`, or the exception's error code, exactly as before. The only visible additions are the property and the wait method.

A test should pin down these behaviours:
- `LastNmtCommand` is `null` before any callback and reflects the most recent command afterwards.
- A wait started before a callback on another thread returns `true` with that command.
- A wait started after a callback does not return the earlier command, but times out with `false`.
- A zero timeout never blocks.
- Disposing the slave releases a thread blocked with `Timeout.Infinite`.
- A handler throwing `cCANopenException` still leaves the command recorded.

@@ -4,18 +4,32 @@
 	using System.Runtime.CompilerServices;
 	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
+	using System.Threading;
 
 	/// <summary>
 	/// The NMT Slave, see CiA DSP-302-2-1.0.
 	/// </summary>
 	public class cNMTSlave : cNMT
 	{
+		// synchronizes access to the received command state below
+		private readonly object m_CommandLock = new object();
+		// last command received and number of commands received so far
+		private enumNMTCommand m_LastCommand;
+		private long m_CommandCount;
+		// set on explicit release to wake up pending waiters
+		private bool m_fReleased;
+
 		/// <summary>
 		/// This function clears all resources of the current object.
 		/// </summary>
 		private void ClearMembers()
 		{
 			m_Instance = null;
+			lock (m_CommandLock)
+			{
+				m_fReleased = true;
+				Monitor.PulseAll(m_CommandLock);
+			}
 		}
 
 		/// <summary>
@@ -31,6 +45,21 @@
 			if (ev != null)
 			{
 				ev(NmtCommand_p);
+			}
+		}
+
+		/// <summary>
+		/// Gets the last <c>NMT state change command</c> received by the local <c>NMT slave</c>,
+		/// or <c>null</c> if no command has been received yet.
+		/// </summary>
+		public enumNMTCommand? LastNmtCommand
+		{
+			get
+			{
+				lock (m_CommandLock)
+				{
+					return (m_CommandCount > 0) ? (enumNMTCommand?)m_LastCommand : null;
+				}
 			}
 		}
 
@@ -51,15 +80,57 @@
 		protected internal tCopKernel NmtsEventCallback(uint NmtCommand_p)
 		{
 			tCopKernel Ret = tCopKernel.kErrOk;
+			enumNMTCommand NmtCommand = (enumNMTCommand)NmtCommand_p;
+			lock (m_CommandLock)
+			{
+				m_LastCommand = NmtCommand;
+				m_CommandCount++;
+				Monitor.PulseAll(m_CommandLock);
+			}
 			try
 			{
-				raise_EventNmtCommand((enumNMTCommand)NmtCommand_p);
+				raise_EventNmtCommand(NmtCommand);
 			}
 			catch (cCANopenException Ex)
 			{
 				Ret = (tCopKernel)Ex.m_ErrorCode;
 			}
 			return Ret;
+		}
+
+		/// <summary>
+		/// This function waits until the local <c>NMT slave</c> receives the next <c>NMT state change command</c>.
+		/// Commands received before the call are not reported. Do not call it from an <c>EventNmtCommand</c> handler.
+		/// </summary>
+		/// <param name="Timeout_p">timeout in milliseconds or <c>Timeout.Infinite</c></param>
+		/// <param name="NmtCommand_p">the command that was received, valid only if <c>true</c> is returned</param>
+		/// <returns><c>true</c> if a command was received, <c>false</c> on timeout or release of the object</returns>
+		public bool WaitForNmtCommand(int Timeout_p, out enumNMTCommand NmtCommand_p)
+		{
+			if (Timeout_p < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("Timeout_p");
+			}
+			lock (m_CommandLock)
+			{
+				long StartCount = m_CommandCount;
+				int StartTick = Environment.TickCount;
+				while ((m_CommandCount == StartCount) && !m_fReleased)
+				{
+					int Remaining = Timeout.Infinite;
+					if (Timeout_p != Timeout.Infinite)
+					{
+						Remaining = Timeout_p - unchecked(Environment.TickCount - StartTick);
+						if (Remaining <= 0)
+						{
+							break;
+						}
+					}
+					Monitor.Wait(m_CommandLock, Remaining);
+				}
+				NmtCommand_p = m_LastCommand;
+				return m_CommandCount != StartCount;
+			}
 		}
 
 		/// <summary>
